Several troop abilities last until the troop that used them gets its next turn. The base class for reactive ability systems has no support for this: it only offers an immediate deactivation, so each system has to remember which troop holds which ability and end it by hand when the new turn arrives. A system should be able to say once that an ability ends when its troop's next turn begins and have the base take care of it. If the ability ends sooner through the base's helpers, it must not be deactivated again on that turn. Systems that do not ask for this must behave as before.

The base class already knows the exact moment a turn changes hands. When an `EndBattleTurnCommand.Response` arrives and `_battleFacade.IsBattleActive` is true, it calls `HandleNewTurn` with `NewTurnTroopId`. What it lacks is any memory of abilities. `DeactivateTroopAbility` sends its request at once, and the response-builder variant adds the same request to a builder at once, so neither can express "end this when the troop is up again".

That gap falls on the subclasses. The song and bacteria systems each keep their own lookup from troop id to ability and call `DeactivateTroopAbility` with `true` for the troop whose turn begins, and the overwatch system ends `Spearwall` on a new turn in the same manner. The rule is the same each time, and it depends only on information that passes through the base, so the base is the right home for it.

I add an opt-in helper, `DeactivateTroopAbilityOnNextTurn`, taking the same troop id, ability type and `wasAborted` flag as the immediate one. It stores an entry, and the new-turn branch settles the entries of the troop whose turn begins. The alternative is to deactivate automatically every ability seen to complete its activation, but that would be wrong for abilities that end immediately or that outlive a turn, and it would change systems that never asked for it. Keeping the flag as an argument matters too: whether reaching the next turn counts as an abort is a decision for the ability, not for the base.

Take troop 7 with `Spearwall`, meant to end on its next turn with `wasAborted` true. Today a response with `NewTurnTroopId` 7 leads this branch only to `HandleNewTurn(7)`, and the subclass must find and end the ability itself. With the entry stored, the same response first sends a deactivation request for 7, `Spearwall`, `true`, and then calls `HandleNewTurn(7)`. A response with `NewTurnTroopId` 4 finds nothing for that troop, goes straight to `HandleNewTurn(4)`, and leaves the entry for 7 waiting.

I settle the entries before `HandleNewTurn` rather than after it. A subclass that starts something fresh for the troop in that method should not have it ended a moment later by an entry that belonged to the previous turn. Both steps sit inside the existing `IsBattleActive` check, so a turn response in an inactive battle sends no deactivation, just as it triggers no `HandleNewTurn`.

Early endings need care. The overwatch system ends both `Overwatch` and `Spearwall` through the response builder when an attack resolves, so dropping the entry only in `DeactivateTroopAbility` would leave a second request waiting for the next turn. Both helpers therefore drop the matching entry before they hand over the request. For a system that never stores an entry, that step removes nothing and the request is the same as today. The match is on troop and ability together, so ending `Overwatch` for troop 7 leaves a waiting `Spearwall` for troop 7 alone. Asking twice for the same pair replaces the first entry, and the latest `wasAborted` value wins.

The other delicate point is re-entrancy. Processing a request probably leads to further responses reaching the same system while the loop is still running, and those may change the stored list. I loop over a copy of the due entries, and for each one I send the request only if its entry is still present at that point. An ability that a nested response has already ended through a helper is skipped instead of being ended twice, and the entry is gone before its own request is processed.

Two limits remain. An ability ended by some other part of the server, without these helpers, keeps its entry and would get a redundant deactivation on the next turn; the helper's summary says which route drops the entry. Entries of a troop that never gets another turn also stay in the list, so it still has to be checked that a system instance does not outlive its battle. If it does, the list needs emptying between battles.

A test with a small subclass and a recording command processor should pin down the order: for troop 7, one request and then `HandleNewTurn(7)`, with no second request on a later turn. It should also cover another troop's turn, an inactive battle, two abilities on one troop, a repeated call with a different flag, and an early end through each of the two existing helpers. Moving the song, bacteria and overwatch systems onto the new helper can follow separately, since their present calls keep working.

@@ -4,8 +4,10 @@
  * HandleTroopAbilityActivationCompleted and a new-round response to HandleNewRound. An end-turn
  * response goes to HandleNewTurn, but only while the battle is active. Every response, matched or
  * not, is then passed to HandleResponse. Subclasses send follow-up requests through the protected
- * helpers.
+ * helpers. They can also set an ability to end when the next turn of its troop begins; that
+ * deactivation is sent just before HandleNewTurn.
  */
+using System.Collections.Generic;
 using Fennelia.Networking;
 using Fennelia.Networking.Commands;
 using SongsOfConquest.Common.Battle;
@@ -18,6 +20,10 @@
 	{
 		private IServerCommandProcessor _commandProcessor;
 		protected IServerBattleFacade _battleFacade;
+
+		// Abilities that end when the next turn of their troop begins, in the order they were set.
+		private readonly List<(int TroopId, TroopAbilityType Type, bool WasAborted)> _abilitiesEndingOnNextTurn =
+			new List<(int TroopId, TroopAbilityType Type, bool WasAborted)>();
 
 		protected IServerCommandProcessor CommandProcessor => _commandProcessor;
 
@@ -44,6 +50,7 @@
 				case EndBattleTurnCommand.Response response:
 					if (_battleFacade.IsBattleActive)
 					{
+						DeactivateAbilitiesEndingOnTurnOf(response.NewTurnTroopId);
 						HandleNewTurn(response.NewTurnTroopId);
 					}
 					break;
@@ -54,6 +61,7 @@
 
 		protected void DeactivateTroopAbility(int troopId, TroopAbilityType type, bool wasAborted)
 		{
+			CancelDeactivationOnNextTurn(troopId, type);
 			_commandProcessor.ProcessServerRequest(new TroopAbilityDeactivatedCommand.Request(troopId, type, wasAborted));
 		}
 
@@ -63,7 +71,38 @@
 		/// </summary>
 		protected void DeactivateTroopAbilityUsingResponseBuilder(int troopId, TroopAbilityType type, bool wasAborted, IAbstractCommandResponseBuilder responseBuilder)
 		{
+			CancelDeactivationOnNextTurn(troopId, type);
 			responseBuilder.Add(new TroopAbilityDeactivatedCommand.Request(troopId, type, wasAborted));
+		}
+
+		/// <summary>
+		/// Leaves the ability active for now and deactivates it when the next turn of the troop begins,
+		/// just before HandleNewTurn. Ending the ability earlier through one of the helpers above drops
+		/// the pending deactivation. Calling this again for the same ability replaces the earlier call.
+		/// </summary>
+		protected void DeactivateTroopAbilityOnNextTurn(int troopId, TroopAbilityType type, bool wasAborted)
+		{
+			CancelDeactivationOnNextTurn(troopId, type);
+			_abilitiesEndingOnNextTurn.Add((troopId, type, wasAborted));
+		}
+
+		private void DeactivateAbilitiesEndingOnTurnOf(int troopId)
+		{
+			// Loops over a copy, since processing a deactivation can change the list.
+			var endingAbilities = _abilitiesEndingOnNextTurn.FindAll(entry => entry.TroopId == troopId);
+			foreach (var ability in endingAbilities)
+			{
+				// The entry is gone if an earlier deactivation in this loop already led to this one.
+				if (CancelDeactivationOnNextTurn(ability.TroopId, ability.Type))
+				{
+					DeactivateTroopAbility(ability.TroopId, ability.Type, ability.WasAborted);
+				}
+			}
+		}
+
+		private bool CancelDeactivationOnNextTurn(int troopId, TroopAbilityType type)
+		{
+			return _abilitiesEndingOnNextTurn.RemoveAll(entry => entry.TroopId == troopId && entry.Type == type) > 0;
 		}
 
 		protected void EndCurrentTurn()
